The hotkey helpers can tell the UI which key text to draw for a mount skill, but there is nothing equivalent for a hero skill, so the hero bar has to invent its own. The key assignments are also written out separately for hero skills, mount skills and mount labels, and the three-skill cycle is listed twice, so they can drift apart.

Give hero skills a key text as well: 1 to 5, Q for 113, S for 115, and a question mark for anything else. State each key assignment only once. Every existing lookup must keep returning what it returns today.

I start from what the hotkey helpers do today. GetHeroSkillByFastKey is a switch over 1 to 5, 113 and 115 that returns a SkillEnum value, with -1 for everything else. GetMountSkillByFastKey is a second switch over the same numbers without 115. GetMountUIKeyByFastKey is a third switch running the other way, from a mount skill id to the text drawn for its key, with a question mark as the fallback.

The gap is on the hero side. A mount skill id can be turned into "1" to "5" or "Q", but no helper here does that for a hero skill id. Any UI that wants to show the key on a hero skill has to know by itself that 113 means Q, and it has nothing to consult about 115, because the mount switch never mentions that key.

The cause is how the knowledge is stored. One fact, that key 113 is drawn as Q and triggers one hero skill and one mount skill, is spread over three switches, and none of them holds all of it. Adding a fourth switch for hero labels would close the gap but would repeat the numbers or ids once more. Anyone moving a key would then have four places to keep in step, with nothing to tell them if one was missed.

So I prefer one private table with a row per key: the key number, its label, its hero skill id and its mount skill id. The two forward lookups search it by key, and the two label lookups search it by skill id. The hero label then costs almost nothing, because it is another column of the same row. The table stays private, since callers only need the answers, and it consists of fixed values that nothing here writes to after initialisation.

The label for 115 is the one value that has no precedent in the current switches. The existing pair is 113 and Q, and 113 is the character code of a lowercase q. By the same reading 115 is a lowercase s, so S is the consistent label. I write the labels out explicitly in the rows instead of computing them from the code, because 1 to 5 are plain numbers and not character codes, and a rule with two branches would be harder to read than seven strings.

Key 115 also brings the main trap. It has no mount skill, so its row needs a marker in the mount column, and the natural marker is -1, the same value the lookups already return for an unknown key. If the search by skill id simply compared values, GetMountUIKeyByFastKey(-1) would match the 115 row and answer "S". Today -1 falls to the default and gives "?". A caller could easily get there by feeding a failed GetMountSkillByFastKey result straight into the label lookup, so this has to be handled deliberately.

I handle it by having the search by skill id return no row at once when it is asked for -1. This assumes no real mount skill id is -1. That is a safe reading, because an id of -1 would already be indistinguishable from the no-skill answer of the forward lookup.

Walking some inputs through: GetHeroSkillByFastKey(115) returns the FAST_SKILL_ID_NUM115 value now, and it returns the same value from the table. GetMountSkillByFastKey(115) returns -1 now through the default branch, and returns -1 afterwards because that is what the row holds. Key 6 has no row, so both forward lookups still give -1. For labels, the MOUNT_SKILL_113 id keeps giving "Q", and the FAST_SKILL_ID_NUM113 id now gives "Q" through the hero lookup too.

The hero and mount columns must not be mixed in a single search. I do not want to rely on the two groups of ids never overlapping, so the search takes a flag saying which column to compare. A mount id passed to the hero lookup therefore gives a question mark unless it really equals a hero id. Within the mount column the ids are known to be distinct, because they are all case labels of one switch today. The hero ids are only return values there, so the language does not guarantee the same for them; if two were equal, the first row would win.

The three-skill cycle has the same fault on a smaller scale. IsA3ASkill compares against 25, 26 and 27, and GetA3ANextKey spells out the same three numbers again as case labels and results. HumanPawn passes skillVO.key to both, so they are key rules just like the others, and a disagreement between them would let a key count as part of the cycle while having no successor. Holding the cycle as one ordered array lets membership and stepping come from the same source.

Stepping becomes the index plus one, modulo the length. For 26 the index is 1, so the next key is 27; for 27 the index is 2, which wraps to 0 and gives 25, as now. An unknown key such as 24 has index -1, and without a check the arithmetic would land on 0 and return 25. It must return -1, so that case is tested before the step is taken.

For callers nothing moves. The names, parameters and return types of the five existing helpers stay as they are, including the slightly misleading fastKey parameter of GetMountUIKeyByFastKey, which is really a skill id. Renaming it would read better but could break a call that names its argument, and it is not part of this need. The new hero helper calls its parameter skillID from the start. The file's opening description also needs a small update, since it does not mention key text and says the helpers keep no state at all.

There is one trade-off to accept. A switch refuses to compile with a duplicate case, while a table accepts a repeated key and quietly uses the first row. With seven short rows sitting together that is easy to spot by eye, and it is far less likely than forgetting one of several distant switches. The searches walk at most seven rows and allocate nothing themselves, so using them from UI code is not a concern.

A test should pin both forward lookups for 1 to 5, 113 and 115, plus an unlisted key such as 6. It should check that each hero id and each mount id gives the label of its key, that both label lookups give a question mark for -1, and in particular that the mount one does not answer "S". For the cycle, the steps from 25, 26 and 27 and the -1 for 24 and 28 are enough, together with the membership answer for the same five values.

@@ -1,10 +1,11 @@
 /*
  * Collects string constants for animation names, attribute tags and actor tags, plus static combat
- * helpers in GameRule. The helpers map hotkey numbers to hero and mount skill ids and step a
+ * helpers in GameRule. The helpers map hotkey numbers to hero and mount skill ids, give the key
+ * text shown for a hero or mount skill and step a
  * three-skill cycle. They also check whether an actor can be attacked or is in range, pick the
  * position a skill aims at, set an attack target and format seconds as time text. Most helpers
  * read skill, monster or map data through TableManager and actors through ActorsManager.Instance,
- * and they keep no state of their own.
+ * and they keep no state of their own beyond the fixed key tables in GameRule.
  */
 using UnityEngine;
 
@@ -107,35 +108,91 @@
 
     public class GameRule
     {
+        private const int NO_SKILL = -1;//没有对应技能
+        private const string NO_KEY_LABEL = "?";//没有对应快捷键
+
+        /// <summary>
+        /// One hotkey: its number, the text the UI shows for it and the skills it triggers.
+        /// </summary>
+        private class FastKeyBind
+        {
+            public readonly int Key;
+            public readonly string Label;
+            public readonly int HeroSkillID;
+            public readonly int MountSkillID;
+
+            public FastKeyBind(int key, string label, int heroSkillID, int mountSkillID)
+            {
+                Key = key;
+                Label = label;
+                HeroSkillID = heroSkillID;
+                MountSkillID = mountSkillID;
+            }
+        }
+
+        // Every hotkey is listed here once; a key without a mount skill holds NO_SKILL.
+        private static readonly FastKeyBind[] FAST_KEYS =
+        {
+            new FastKeyBind(1, "1", (int)SkillEnum.FAST_SKILL_ID_NUM1, (int)SkillEnum.MOUNT_SKILL_1),
+            new FastKeyBind(2, "2", (int)SkillEnum.FAST_SKILL_ID_NUM2, (int)SkillEnum.MOUNT_SKILL_2),
+            new FastKeyBind(3, "3", (int)SkillEnum.FAST_SKILL_ID_NUM3, (int)SkillEnum.MOUNT_SKILL_3),
+            new FastKeyBind(4, "4", (int)SkillEnum.FAST_SKILL_ID_NUM4, (int)SkillEnum.MOUNT_SKILL_4),
+            new FastKeyBind(5, "5", (int)SkillEnum.FAST_SKILL_ID_NUM5, (int)SkillEnum.MOUNT_SKILL_5),
+            new FastKeyBind(113, "Q", (int)SkillEnum.FAST_SKILL_ID_NUM113, (int)SkillEnum.MOUNT_SKILL_113),
+            new FastKeyBind(115, "S", (int)SkillEnum.FAST_SKILL_ID_NUM115, NO_SKILL),
+        };
+
+        // The A3A cycle in order; the last key leads back to the first.
+        private static readonly int[] A3A_KEYS = { 25, 26, 27 };
+
         public GameRule()
         {
         }
 
 
         /// <summary>
+        /// Finds the table row of a hotkey, or null when the key is not listed.
+        /// </summary>
+        private static FastKeyBind FindByKey(int fastKey)
+        {
+            foreach (FastKeyBind bind in FAST_KEYS)
+            {
+                if (bind.Key == fastKey)
+                {
+                    return bind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the table row that triggers a hero skill, or a mount skill when isMount is true.
+        /// </summary>
+        private static FastKeyBind FindBySkill(int skillID, bool isMount)
+        {
+            // NO_SKILL marks an empty column, so it must never match a row.
+            if (skillID == NO_SKILL)
+            {
+                return null;
+            }
+            foreach (FastKeyBind bind in FAST_KEYS)
+            {
+                int boundID = isMount ? bind.MountSkillID : bind.HeroSkillID;
+                if (boundID == skillID)
+                {
+                    return bind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps hotkeys 1 to 5, 113 and 115 to hero skill ids; any other key gives -1.
         /// </summary>
         public static int GetHeroSkillByFastKey(int fastKey)
         {
-            switch (fastKey)
-            {
-                case 1:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM1;
-                case 2:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM2;
-                case 3:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM3;
-                case 4:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM4;
-                case 5:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM5;
-                case 113:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM113;
-                case 115:
-                    return (int)SkillEnum.FAST_SKILL_ID_NUM115;
-                default:
-                    return -1;
-            }
+            FastKeyBind bind = FindByKey(fastKey);
+            return bind == null ? NO_SKILL : bind.HeroSkillID;
         }
 
         /// <summary>
@@ -143,23 +200,8 @@
         /// </summary>
         public static int GetMountSkillByFastKey(int fastKey)
         {
-            switch (fastKey)
-            {
-                case 1:
-                    return (int)SkillEnum.MOUNT_SKILL_1;
-                case 2:
-                    return (int)SkillEnum.MOUNT_SKILL_2;
-                case 3:
-                    return (int)SkillEnum.MOUNT_SKILL_3;
-                case 4:
-                    return (int)SkillEnum.MOUNT_SKILL_4;
-                case 5:
-                    return (int)SkillEnum.MOUNT_SKILL_5;
-                case 113:
-                    return (int)SkillEnum.MOUNT_SKILL_113;
-                default:
-                    return -1;
-            }
+            FastKeyBind bind = FindByKey(fastKey);
+            return bind == null ? NO_SKILL : bind.MountSkillID;
         }
         /// <summary>
         /// The value is compared against mount skill ids, which reverses GetMountSkillByFastKey.
@@ -167,24 +209,8 @@
         /// </summary>
         public static string GetMountUIKeyByFastKey(int fastKey)
         {
-            switch (fastKey)
-            {
-                case (int)SkillEnum.MOUNT_SKILL_1:
-                    return "1";
-                case (int)SkillEnum.MOUNT_SKILL_2:
-                    return "2";
-                case (int)SkillEnum.MOUNT_SKILL_3:
-                    return "3";
-                case (int)SkillEnum.MOUNT_SKILL_4:
-                    return "4";
-                case (int)SkillEnum.MOUNT_SKILL_5:
-                    return "5";
-                case (int)SkillEnum.MOUNT_SKILL_113:
-                    return "Q";
-
-                default:
-                    return "?";
-            }
+            FastKeyBind bind = FindBySkill(fastKey, true);
+            return bind == null ? NO_KEY_LABEL : bind.Label;
         }
 
 
@@ -194,14 +220,21 @@
 
 
         /// <summary>
+        /// Key text for a hero skill id, which reverses GetHeroSkillByFastKey. The id for key 113
+        /// gives Q, the id for key 115 gives S, and any unlisted value gives a question mark.
+        /// </summary>
+        public static string GetHeroUIKeyBySkill(int skillID)
+        {
+            FastKeyBind bind = FindBySkill(skillID, false);
+            return bind == null ? NO_KEY_LABEL : bind.Label;
+        }
+
+        /// <summary>
         /// True only for 25, 26 and 27, the ids that GetA3ANextKey cycles through.
         /// </summary>
         public static bool IsA3ASkill(int key)
         {
-			if(key == 25 || key == 26 || key == 27)
-				return true;
-			else
-				return false;
+            return Array.IndexOf(A3A_KEYS, key) >= 0;
         }
 
         /// <summary>
@@ -213,17 +246,12 @@
         {
             // Steps the cycle 25 to 26 to 27 and back to 25, so starting at 26, two calls give 27
             // and then 25. Ids outside the cycle give -1.
-            switch (key)
-            {
-				case 25:
-					return 26;
-				case 26:
-					return 27;
-				case 27:
-					return 25;
-                default:
-                    return -1;
-            }
+            int index = Array.IndexOf(A3A_KEYS, key);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return A3A_KEYS[(index + 1) % A3A_KEYS.Length];
         }
         /// <summary>
         /// 是否是主动技能
